When the device misbehaves there is no way to see what it told the control. The event multicaster turns each device callback straight into a .NET event and records nothing. A connection that reports empty firmware or address strings leaves no trace, and neither does a device error code, a stalled FTP transfer, a firmware update or a wrong recording path. A control built without a parent also gives no hint why every later callback fails.

Callers should be able to switch on a diagnostic record of these state-reporting callbacks through a standard trace source named "AxCalrolinusbEventMulticaster". It should stay silent unless enabled.

The multicaster implements the COM event interface and does one thing per callback. It builds the argument object and calls the matching RaiseOn method on the parent control. Nothing in that path writes anything anywhere. If a device sends a DevConnect with an empty szIP, or a DevErrorCode whose szMsg is null, the only evidence is whatever a subscribed handler happens to do. When no handler is attached, or a handler drops the values, the information is gone. The constructor has the same gap. Its comment admits that a null parent is stored silently and that each later callback then throws NullReferenceException at its RaiseOn call. Those exceptions surface inside a COM callback, far from the place where the multicaster was created.

I want an opt-in diagnostic channel that uses only the standard library, so System.Diagnostics is the natural fit. A TraceSource is off by default: a new TraceSource whose name appears in no configuration has its switch at Off. A program can turn it on from its configuration file by source name, or from code by setting Switch.Level and adding a listener. I expose it as a public static readonly field named Tracing. Tests and host programs have to reach it by that name, and a static source matches how listeners are normally configured: one source per component, not one per instance. I prefer this to writing to Debug or the global Trace class. Those cannot be filtered per component, and Debug output disappears in release builds, which is exactly where device problems get investigated.

I do not trace every callback. DevInput, DevDTMFReceiver, DevCidData, DevCallid, DevMissedCall and DevRedial carry key presses, dialled digits and caller numbers. Recording them by default, even behind a switch, is personal data that a diagnostic log has no business holding. DevBell and DevBellCnt fire repeatedly while a call rings and would drown everything else. The useful callbacks are the ones that report device state and are rare. DevConnect carries the connection flag and four identifying strings, DevErrorCode carries the device's own error, DevFTPInfo and DevUpdateFW describe firmware and file transfer, and DevRecPath says where recordings go. These are what someone reads first when a device does not come up or a recording goes missing. I list this choice in the Tracing documentation, so nobody mistakes the silence of the other callbacks for missing events.

Strings need care in the output. The argument classes store strings as given, and their comments say they may be null or empty. A plain {0} placeholder renders null and empty the same way, as nothing, and that is exactly the distinction someone debugging a connection needs. A small private static helper, Describe, writes null as (null) and anything else in double quotes. An empty szFW then shows as "" and a missing one as (null). The helper is private because it is formatting for this trace only.

Formatting five strings for DevConnect costs concatenations, so I guard the calls that use Describe with Tracing.Switch.ShouldTrace. With the source off, the only extra work in each guarded callback is one switch check. DevUpdateFW passes a single short, so it calls TraceEvent directly. TraceSource already checks the switch before it formats.

The trace is written before RaiseOn, not after. If a handler throws, or the parent is null and RaiseOn throws NullReferenceException, the record of what the device sent is already out. Tracing after the raise would lose precisely the cases that need diagnosing. The order of work visible to callers does not change otherwise. The same argument object is built with the same values and passed to the same RaiseOn method with the parent as sender.

DevErrorCode is logged at TraceEventType.Error, because the device itself is reporting a failure. The other four are Information. Someone can then set the switch to Error and see only device errors, or to Information and see the state changes as well. Event ids stay 0 throughout. The messages begin with the callback name, and that is enough to filter on.

For the constructor I keep the documented behaviour. A null parent is still stored and no exception is thrown here. Throwing would change what callers rightly do today, and the comment explicitly describes the current contract. I only add a Warning trace when parent is null, saying that every callback will throw NullReferenceException, and I extend the comment to mention it. That ties the later failure to its cause in the same log. The known construction sites, the control's own wiring with this and the example and tests that pass a control, supply a real parent. The warning therefore costs nothing in normal use.

The doc comments on DevConnect, DevFTPInfo and DevRecPath describe how the values pass through. They remain true, but each gains a sentence saying that the values are written to Tracing before the event is raised, so the comments do not suggest a bare pass-through. The file header and the argument classes are untouched. Their fields, constructors and delegates stay exactly as they are, so existing handlers and the assertions on nConnFlag, nType, nValue and nDND see identical objects.

Take an example with the source set to Information and a listener attached. A call to DevConnect(1, "fw", "ext", "eid", "ip") today raises the event and records nothing. Now it first writes "DevConnect nConnFlag=1 szFW="fw" szExt="ext" szEid="eid" szIP="ip"" and then raises the same event with the same five values. DevErrorCode(3, null) writes "DevErrorCode nError=3 szMsg=(null)" at Error level, and DevErrorCode(3, "") writes szMsg="". With the switch left at its default, all of these produce no output and behave exactly as before. With the switch at Error, DevConnect writes nothing and DevErrorCode still writes its line.

A test should attach a listener that captures text, such as a TextWriterTraceListener over a StringWriter, and raise Tracing.Switch.Level to All. It then calls DevConnect and DevErrorCode through a multicaster and checks the captured messages, including the quoted-empty versus (null) rendering. A second case constructs a multicaster with a null parent and checks that the warning appears. A third leaves the switch at Off and checks that nothing is written while the handlers still receive the same argument values. Because Tracing is static and shared, each test must remove its listener and restore the level afterwards, or tests will leak output into each other.

Finally, I add the System.Diagnostics import. No name in it clashes with the unqualified names this file already uses. EventArgs is always written as System.EventArgs, and the file never uses Debug or Trace unqualified.

@@ -8,6 +8,7 @@
  * delegates at the end give each argument class a handler signature of sender plus that object.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -421,6 +422,16 @@
 	public class AxCalrolinusbEventMulticaster : RennoRel._DCalrolinusbEvents
 	{
 		/// <summary>
+		/// Diagnostic output for the callbacks that report device state: DevConnect, DevErrorCode,
+		/// DevFTPInfo, DevRecPath and DevUpdateFW. The source is named
+		/// "AxCalrolinusbEventMulticaster" and stays off until a configuration or a caller raises
+		/// its switch level and attaches a listener. Key input, DTMF digits, caller ids and bells
+		/// are deliberately not written. Each record is written before the event is raised, so it
+		/// survives a handler that throws.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource("AxCalrolinusbEventMulticaster");
+
+		/// <summary>
 		/// The control that every event is raised on and that is also passed as sender. It is set
 		/// only in the constructor.
 		/// </summary>
@@ -428,11 +439,25 @@
 
 		/// <summary>
 		/// No null check is made: a null parent is stored as it is, and each later callback would
-		/// then throw NullReferenceException at its RaiseOn call.
+		/// then throw NullReferenceException at its RaiseOn call. A warning is written to Tracing
+		/// at construction so that later failure can be traced back to its cause.
 		/// </summary>
 		public AxCalrolinusbEventMulticaster(AxCalrolinusb parent)
 		{
+			if (parent == null)
+			{
+				Tracing.TraceEvent(TraceEventType.Warning, 0, "AxCalrolinusbEventMulticaster created without a parent control; every callback will throw NullReferenceException.");
+			}
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Formats a callback string for the trace: null is written as (null) and any other value
+		/// in double quotes, so an empty string stays distinguishable from a missing one.
+		/// </summary>
+		private static string Describe(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
 		}
 
 		/// <summary>
@@ -465,10 +490,16 @@
 
 		/// <summary>
 		/// All five arguments are forwarded in order. The four strings share a type, so swapping
-		/// two of them here would still compile and would silently mislabel the values.
+		/// two of them here would still compile and would silently mislabel the values. The values
+		/// are written to Tracing before the event is raised.
 		/// </summary>
 		public virtual void DevConnect(short nConnFlag, string szFW, string szExt, string szEid, string szIP)
 		{
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Tracing.TraceEvent(TraceEventType.Information, 0, "DevConnect nConnFlag={0} szFW={1} szExt={2} szEid={3} szIP={4}",
+					nConnFlag, Describe(szFW), Describe(szExt), Describe(szEid), Describe(szIP));
+			}
 		    _DCalrolinusbEvents_DevConnectEvent e = new _DCalrolinusbEvents_DevConnectEvent(nConnFlag, szFW, szExt, szEid, szIP);
 			parent.RaiseOnDevConnect(parent, e);
 		}
@@ -581,6 +612,10 @@
 		/// </summary>
 		public virtual void DevErrorCode(short nError, string szMsg)
 		{
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				Tracing.TraceEvent(TraceEventType.Error, 0, "DevErrorCode nError={0} szMsg={1}", nError, Describe(szMsg));
+			}
 		    _DCalrolinusbEvents_DevErrorCodeEvent e = new _DCalrolinusbEvents_DevErrorCodeEvent(nError, szMsg);
 			parent.RaiseOnDevErrorCode(parent, e);
 		}
@@ -651,10 +686,15 @@
 
 		/// <summary>
 		/// Three values pass through in callback order: the state, then the IP string, then the
-		/// file name.
+		/// file name. They are written to Tracing before the event is raised.
 		/// </summary>
 		public virtual void DevFTPInfo(short nState, string szIP, string szFileName)
 		{
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Tracing.TraceEvent(TraceEventType.Information, 0, "DevFTPInfo nState={0} szIP={1} szFileName={2}",
+					nState, Describe(szIP), Describe(szFileName));
+			}
 		    _DCalrolinusbEvents_DevFTPInfoEvent e = new _DCalrolinusbEvents_DevFTPInfoEvent(nState, szIP, szFileName);
 			parent.RaiseOnDevFTPInfo(parent, e);
 		}
@@ -667,16 +707,21 @@
 
 		/// <summary>
 		/// The mode and the path travel together in one object, in the order the DevRecPath
-		/// argument constructor takes them.
+		/// argument constructor takes them. Both are written to Tracing before the event is raised.
 		/// </summary>
 		public virtual void DevRecPath(short nRecMode, string szPath)
 		{
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Tracing.TraceEvent(TraceEventType.Information, 0, "DevRecPath nRecMode={0} szPath={1}", nRecMode, Describe(szPath));
+			}
 		    _DCalrolinusbEvents_DevRecPathEvent e = new _DCalrolinusbEvents_DevRecPathEvent(nRecMode, szPath);
 			parent.RaiseOnDevRecPath(parent, e);
 		}
 
 		public virtual void DevUpdateFW(short nState)
 		{
+			Tracing.TraceEvent(TraceEventType.Information, 0, "DevUpdateFW nState={0}", nState);
 		    _DCalrolinusbEvents_DevUpdateFWEvent e = new _DCalrolinusbEvents_DevUpdateFWEvent(nState);
 			parent.RaiseOnDevUpdateFW(parent, e);
 		}
